When a ROB reply carries no state of its own, callers can only declare an entry complete, and the declared state is ignored anyway. Let them also declare that permission is missing and get the no-permission status for filled entries. Results for complete entries must stay unchanged.

The overload of VypocteniStavuISZRRob that takes enStavPlatnostZapisuPrvku accepts a stav but never reads it. It always hands IDM.ISZR.StavType.spravny to VypocteniStavu, so the result rests on stavSpecifed and jeNaplnena alone. The enum matches that limit: StavUplny is its only member. A caller that knows an entry is held back for lack of permission, while the reply has no state field for it, has no way to say so here.

I add a second member, StavBezOpravneni, and make the overload translate the incoming value before delegating. The new member becomes Item1, which VypocteniStavu already reports as constNeniPravo; everything else stays on spravny. Returning constNeniPravo straight from the overload would be shorter, but it would bypass the shared rules on filled data and on stavSpecifed, and this overload would then behave differently from its siblings. Converting by member name does not suit this enum either, because its names describe validity and are not meant to match StavType.

With stavSpecifed true, jeNaplnena true and StavUplny, the result is constOK both before and after. With the same flags and StavBezOpravneni, a value that does not exist today, the new lines pass Item1 and give constNeniPravo. If stavSpecifed is false, the declared state still does not count, so filled data gives constOK even with the new member. If jeNaplnena is false, constNejsouData still wins. Callers that pass false, StavUplny and false, as is done for MistoUmrti and DatovaSchrankaROB, therefore keep the answer they get now.

The new member goes after StavUplny, so the existing one keeps its numeric value. The comment saying that stav is not passed on becomes false and has to be rewritten, and the enum summary needs to explain both members. A test should pin both members with both flags true, then StavBezOpravneni with stavSpecifed false and with jeNaplnena false, since those two cases show that the declared state does not override the shared order of checks.

@@ -72,10 +72,15 @@
         internal static string VypocteniStavuISZRRob(AutorizacniToken autorizacniToken, bool stavSpecifed, enStavPlatnostZapisuPrvku stav, enOpravneniROB opravneni, bool jeNaplnena)
         {
             string str = constOK;
-            // The incoming stav is not passed on, and the fixed IDM.ISZR.StavType.spravny goes to
-            // VypocteniStavu instead. The result here therefore depends on stavSpecifed and
-            // jeNaplnena alone.
-            str = VypocteniStavu(stavSpecifed, IDM.ISZR.StavType.spravny, jeNaplnena, ref str);
+            // StavBezOpravneni goes on as Item1, which VypocteniStavu reports as constNeniPravo.
+            // Any other value goes on as spravny, which gives constOK for filled data. As in the
+            // other overloads, stav counts only when stavSpecifed and jeNaplnena are both true.
+            IDM.ISZR.StavType stavISZR = IDM.ISZR.StavType.spravny;
+            if (stav == enStavPlatnostZapisuPrvku.StavBezOpravneni)
+            {
+                stavISZR = IDM.ISZR.StavType.Item1;
+            }
+            str = VypocteniStavu(stavSpecifed, stavISZR, jeNaplnena, ref str);
             return str;
         }
 
@@ -133,9 +138,13 @@
         }
     }
 
-    /// <summary>Validity of a register entry where the reply carries none; StavUplny = complete.</summary>
+    /// <summary>
+    /// Validity of a register entry where the reply carries none; StavUplny = complete,
+    /// StavBezOpravneni = held back because permission for the entry is missing.
+    /// </summary>
     internal enum enStavPlatnostZapisuPrvku
     {
-        StavUplny
+        StavUplny,
+        StavBezOpravneni
     }
 }
